The check for whether a god weapon can level up looks only at the first required item and the first money entry of the next level's config. If a level lists more costs, the weapon counts as ready while something is still short. The answer is also a bare yes or no, so a screen cannot tell the player what is missing.

Every listed cost should count, so the existing yes/no check turns negative when a later one is short. Callers should also be able to learn whether there is no next level, or which item or money is short and by how much.

WeaponLevelUpAble looks up the weapon's info, fetches the Cfgshenqi row for info.weaponLv + 1, and then compares bag counts with that row. The comparison is narrow. It reads data.NeedItem[0] against bag 0 and data.NeedMoney[0] against bag 1, each guarded by a length test, and the comment above those two lines says as much. NeedItem and NeedMoney are both collections with a Length, so the config can express several costs for one level, and anything past index 0 is ignored.

The second gap is the return type. A missing config row, a short item and a short money entry all collapse into the same false. The method knows at that moment which entry failed and what the difference is, and throws it away. A screen that wants to say what is missing has to repeat the config lookup and the bag comparison itself, with a good chance of drifting from the rule used here.

Take a next level with two items: id 1001 needing 10 and id 1002 needing 5, no money entry, and a bag with 12 of the first and 3 of the second. The present lines test 12 < 10, which is false, skip the money line because its length is 0, and return true. With the new lines the loop passes 1001, finds 3 < 5 on 1002, and yields LackItem with lackId 1002 and lackNum 2, so WeaponLevelUpAble returns false.

For a single item needing 10 with 4 in the bag, the present lines return false and nothing more. The new lines still make WeaponLevelUpAble return false, and GetLevelUpState adds that the item is short by 6. When every listed cost is covered, both give a positive answer. For rows with at most one item and one money entry, the boolean is therefore the same as today, and only rows with further entries can change from true to false.

I put the decision in one public method, GetLevelUpState, and let WeaponLevelUpAble ask whether its block is None. WeaponImprovePanel calls WeaponLevelUpAble(i + 1) to switch its red points, so that signature has to stay a plain bool taking an id. Keeping it as a thin wrapper means the red point and any explanation shown to the player come from the same rule. Adding a separate explaining method beside the old check would be a smaller step, but then the two could disagree about the same weapon.

The result is a small struct holding an enum value, an id and a number. The check runs per weapon for the red points, so I prefer not to allocate an object each time, and a struct with public fields fits the plain data style of WeaponInfo next to it. Out parameters would also work, but they make the simple boolean caller clumsier. I return only the first shortage, in the order the current code uses: items first, then money. A complete list of shortages would need a collection on every call, and one reason is enough for a hint.

There are a few edges to keep straight. An empty NeedItem or NeedMoney simply means its loop does not run, which replaces the explicit length tests. An entry with needNum 0 never blocks, since a count of zero is not below zero. A missing config row returns NoNextLevel, and so does the null info guard, which I keep as it is; in both cases lackId and lackNum stay 0. If a row listed the same id twice, each entry would be compared with the full bag count separately. I do not sum them, because nothing here suggests that configs do that.

The numeric types of id, needNum and the bag count are not spelled out in these lines, so I hold the entry and the count in var and compare them exactly as now. The shortage is computed only after the comparison has shown that the need is larger, so it is always positive, and the casts to int only shape the values for the struct.

One assumption needs checking against the game rules: that all entries in a row are required together and are not alternatives. The names NeedItem and NeedMoney point to required together, and the server probably enforces it that way, but that should be confirmed before relying on the stricter red point. Showing the reason to the player is a later step for the screens; the manager only makes it available.

A test should pin down the two-item case above, including the id and the amount, and a matching case where only a second money entry is short. It should also cover exact equality between count and need, which must pass, empty cost lists, a weapon with no next config row, and an item and money both short, where the item is the one reported. In each case WeaponLevelUpAble should be true exactly when the block is None.

@@ -3,7 +3,8 @@
  * component. Initialize binds the handlers for three message types. The init message fills the
  * per-weapon dictionary, and a level-up result updates one entry, re-adds its skill, refreshes
  * WeaponImprovePanel, plays an effect and a sound, and emits a transform-info signal. Queries
- * check whether a weapon can level up from bag counts and pick career-specific skill ids and
+ * check whether a weapon can level up from bag counts, tell which cost is short, and pick
+ * career-specific skill ids and
  * attributes. Uninitialize disposes the bindings and clears the data.
  */
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
     #endregion
 
     #region WeaponLevelUpInfo
+    /// <summary>
+    /// What keeps a weapon from reaching its next level.
+    /// </summary>
+    public enum LevelUpBlock
+    {
+        None,
+        NoNextLevel,
+        LackItem,
+        LackMoney
+    }
+
+    /// <summary>
+    /// lackId and lackNum are set only when block is LackItem or LackMoney.
+    /// </summary>
+    public struct LevelUpState
+    {
+        public LevelUpBlock block;
+        public int lackId;
+        public int lackNum;
+    }
+
     public class WeaponInfo
     {
         public int id = 0;
@@ -200,20 +222,37 @@
 
     public bool WeaponLevelUpAble(int weaponId)
     {
+        return GetLevelUpState(weaponId).block == LevelUpBlock.None;
+    }
+
+    /// <summary>
+    /// Tells whether the weapon can level up and, if not, the first reason found: no next level,
+    /// then a short item, then short money.
+    /// </summary>
+    public LevelUpState GetLevelUpState(int weaponId)
+    {
         var info = Singleton<WeaponImproveManager>.Instance.GetWeaponInfoById(weaponId);
-        if (info == null) return false;
+        if (info == null) return new LevelUpState { block = LevelUpBlock.NoNextLevel };
 
         // Uses the config for the next level; when no such config exists, the weapon cannot level
         // up.
         Cfgshenqi data = Cfgshenqi.GetByIdAndLevel(info.id, info.weaponLv + 1);
-        if (data == null) return false;
-
-        // Checks only the first required item (bag 0) and the first money entry (bag 1) against
-        // their needed counts.
-        if (data.NeedItem.Length != 0 && Goods.BackpackInfoManager.GetItemNum(0, data.NeedItem[0].id, false) < data.NeedItem[0].needNum) return false;
-        if (data.NeedMoney.Length != 0 && Goods.BackpackInfoManager.GetItemNum(1, data.NeedMoney[0].id, false) < data.NeedMoney[0].needNum) return false;
-
-        return true;
+        if (data == null) return new LevelUpState { block = LevelUpBlock.NoNextLevel };
+
+        // Checks every required item (bag 0) and then every money entry (bag 1) against its needed
+        // count, and reports the first one that is short.
+        foreach (var need in data.NeedItem)
+        {
+            var num = Goods.BackpackInfoManager.GetItemNum(0, need.id, false);
+            if (num < need.needNum) return new LevelUpState { block = LevelUpBlock.LackItem, lackId = (int)need.id, lackNum = (int)(need.needNum - num) };
+        }
+        foreach (var need in data.NeedMoney)
+        {
+            var num = Goods.BackpackInfoManager.GetItemNum(1, need.id, false);
+            if (num < need.needNum) return new LevelUpState { block = LevelUpBlock.LackMoney, lackId = (int)need.id, lackNum = (int)(need.needNum - num) };
+        }
+
+        return new LevelUpState { block = LevelUpBlock.None };
     }
 
     private void AddSkill(WeaponInfo info, bool isNew)
